The menu speaks its intro once, two seconds after the buttons appear, and then stays silent however long the player hesitates. That single line is also spoken when the player has already chosen something. While nobody has chosen, the intro should be repeated after a longer pause, a limited number of times, with the delays and the number of repeats adjustable in the inspector. Once a choice is made, no further prompt should start. Only the first choice should count, so pressing settings after take-command no longer competes with the mode selection screen.

The menu sets itself up on the first Update in IDLE: it calls showButtons, then uses Invoke to run sayintro 2.0 seconds later. That is all the speech this scene schedules. sayintro calls RobotDeviceCommand.Speak with SWS_MENU_prepcomplt_01 and nothing arranges a second call, so a player who misses the line or walks away gets no further hint that the robot is waiting.

The second weakness is in the same call. Invoke knows nothing about state. Once the two seconds are up, sayintro speaks whether the menu is still in BUTTON or has moved on. Nothing in the button callbacks cancels it, so a quick player can hear the intro on top of whatever follows the choice.

Take a concrete case. The buttons appear when Time.time is 10 and the player presses take-command at 11. Today state becomes REPORTING at 11, and at 12 the intro is spoken anyway, provided the scene is still alive, which it is if SWS_MENU_takecommand_01 lasts longer than a second. With the new lines the prompt is only considered in BUTTON, so at 12 Update is in its REPORTING branch and nothing is spoken.

The other case is the player who does nothing. Today there is one line at 12 and then silence. With a first delay of 2 seconds, a repeat delay of 30 and three repeats, the intro comes at about 12, 42, 72 and 102, each on the first frame at or after its due time, and then stops. A limit matters because a robot left on a table should not talk to an empty room forever.

The obvious small alternative is to keep Invoke, switch to InvokeRepeating, and add CancelInvoke to every callback. I don't want that. It needs a cancel in each place that leaves the menu, and forgetting one brings the stray speech back. It also keeps the method name in a string, which the present comment already warns about. The class is already a small state machine driven from Update, so a due time checked in the BUTTON branch fits better: leaving BUTTON is the cancellation.

For the clock I compare Time.time with a stored due time. Invoke also follows scaled time, so the first intro keeps its two-second delay and a paused time scale holds it back just as before. Storing an absolute time avoids accumulating a delta every frame.

Scheduling belongs in showButtons, right where state becomes BUTTON, so the state and its due time can't get out of step. If showButtons runs again later, which is probably possible after a help message, the count of spoken prompts is deliberately not reset. The player then gets a fresh reminder pause instead of a line that is instantly overdue, or the full series over again.

The count includes the intro. updatePrompt stops when promptsSpoken is greater than maxReminders, so with 3 the values 0, 1, 2 and 3 each allow one prompt and 4 does not: one intro and three repeats. With 0 the intro is spoken once, which is the present frequency. A negative number would silence even the intro, which seems an acceptable meaning for an inspector value nobody is likely to enter by accident.

The choices need attention too, because the prompt now relies on state saying truthfully that a choice was made. The settings callback only loads its scene and leaves state alone. In BUTTON that would let a reminder come due while the scene is changing. After take-command it is worse: state stays REPORTING, so settings is requested and then Update requests ModeSelection as soon as the sound ends, if this object still exists by then.

Setting EXITING in the settings callback would cure that one path but not the reverse order. Take-command pressed after face capture or FAQ puts state back from EXITING to REPORTING, and Update then loads ModeSelection over the screen already asked for. So I route all four callbacks through one check: a choice is accepted only in BUTTON, and accepting it moves state on. The three that load a scene directly share a helper, since they differ only in the scene name.

This does change something a player can notice. Today pressing FAQ during the take-command sound switches to EXITING and goes to the FAQ; afterwards that press is ignored and the mode selection follows. I think that is right, because the robot is already acknowledging the command, and a menu whose result depends on how the presses overlap is hard to reason about. A single press on any button leads to the same scene as now.

The two delays and the repeat count become public fields, in the way this component already exposes its settings. They are new names, so existing scenes should pick up the initial values, and the first delay stays at 2.0f. sayintro keeps its name and body. The comment about Invoke and its string goes away with the call, the one about the branch running once no longer mentions a delayed intro, and the header describes the repeats and the single choice.

A play mode test should pin down a few things: with short delays and no press, the number of prompts is one more than maxReminders; a press before introDelay gives none; take-command followed by settings asks only for ModeSelection; and settings followed by take-command asks only for settings. How Speak behaves if a line is still playing I would have to check, but with 30 seconds between prompts an overlap is unlikely. A prompt already being spoken when the player chooses is not cut off; only new ones are prevented.

@@ -1,8 +1,9 @@
 /*
  * Menu shown once the robot is found. It starts the menu music and sensor data, then on the first
  * frame shows the separator and the take-command, settings, face-capture and FAQ buttons, and has
- * the robot speak an intro. State limits that setup to a single frame. After take-command it waits
- * on a sound before loading ModeSelection.
+ * the robot speak an intro. State limits that setup to a single frame. While nothing is chosen the
+ * intro is repeated a limited number of times. Only the first choice counts, and no prompt starts
+ * after it. After take-command it waits on a sound before loading ModeSelection.
  */
 using UnityEngine;
 using ZalleRia;
@@ -23,7 +24,22 @@
     public LongButton faq;
 
 
+    // Seconds between the buttons appearing and the first spoken intro.
+    public float introDelay = 2.0f;
+
+    // Seconds without a choice before the intro is spoken again.
+    public float reminderDelay = 30.0f;
+
+    // How often the intro is repeated while nothing is chosen. 0 speaks it only once.
+    public int maxReminders = 3;
+
     private State state;
+
+    // Time.time at which the next prompt is due. Only used in BUTTON.
+    private float nextPromptTime;
+
+    // Prompts spoken so far, the first intro included.
+    private int promptsSpoken;
 
     // Use this for initialization
     void Start()
@@ -39,12 +55,12 @@
     {
         if (state == State.IDLE)
         {
-            // showButtons sets BUTTON, so this branch and the delayed intro run only once.
+            // showButtons sets BUTTON, so this branch runs only once.
             showButtons();
-            // Invoke finds the method by its name string, so renaming sayintro means changing this
-            // string too.
-            Invoke("sayintro", 2.0f);
-
+        }
+        else if (state == State.BUTTON)
+        {
+            updatePrompt();
         }
         else if(state == State.REPORTING && !SoundService.Playing("SWS_MENU_takecommand_01"))
         {
@@ -53,6 +69,47 @@
         }
     }
 
+
+    // Speaks the intro when it is due. Update calls this only in BUTTON, so no prompt starts once
+    // a choice has been made.
+    private void updatePrompt()
+    {
+        if (promptsSpoken > maxReminders || Time.time < nextPromptTime)
+        {
+            return;
+        }
+
+        sayintro();
+        promptsSpoken++;
+        schedulePrompt();
+    }
+
+    private void schedulePrompt()
+    {
+        float delay = promptsSpoken == 0 ? introDelay : reminderDelay;
+        nextPromptTime = Time.time + delay;
+    }
+
+    // Accepts a choice only while the menu is waiting for one, so later presses are ignored.
+    private bool choose(State next)
+    {
+        if (state != State.BUTTON)
+        {
+            return false;
+        }
+
+        state = next;
+        return true;
+    }
+
+    private void chooseScene(string scene)
+    {
+        // EXITING keeps Update from reacting before the scene changes.
+        if (choose(State.EXITING))
+        {
+            SceneService.LoadScene(scene);
+        }
+    }
 
     private void sayintro()
     {
@@ -79,28 +136,26 @@
         transmissionText.text = string.Empty;
         PhasmaHelp.Off();
         state = State.BUTTON;
+        schedulePrompt();
 
         takeCommand.show((bool r) =>
         {
-            state = State.REPORTING;
+            choose(State.REPORTING);
         });
 
         robotSettings.show((bool rs) =>
         {
-            SceneService.LoadScene("settings");
+            chooseScene("settings");
         });
 
         faceCapture.show((bool fc) =>
         {
-            // EXITING keeps Update from reacting before the scene changes.
-            state = State.EXITING;
-            SceneService.LoadScene("idregistration");
+            chooseScene("idregistration");
         });
 
         faq.show((bool q) =>
         {
-            state = State.EXITING;
-            SceneService.LoadScene("FAQ");
+            chooseScene("FAQ");
         });
         
         SoundService.Play("SearchingSoundEffect");
